The shared-route preview in the formation dialog is a bare column of names. Both airports show only the part of their id after the last colon, even though the route picker lists them by name and ident. None of the other picker choices appear: map, who shared the route, aircraft and regime. There is also no way to take the route out of the preview except retyping it. The preview should name both airports the way the picker does, show the other choices when the plan carries them, and let the pilot copy the route as one line.

Today ViewPlan sends a "brief" request. If no openPlan delegate is supplied, it builds a list of strings from the returned plan: the origin, then the SID and airway when non-empty, the waypoint names, the STAR, and the destination. A "Direct" entry goes in when nothing sits between the airports. Both airports are reduced with Split(':').Last(). The list is joined with newlines under a "Planned route" heading in a read-only RichTextBox, with a single Close button docked at the bottom.

That is all the pilot gets. Compare it with ChooseSharedFlightPlan, the picker that produces such plans. The picker loads /api/companion/flight-options, takes its catalogue of map id to airport rows, and labels every airport as name plus ident in brackets. A row named "North Field" with ident "NF1" appears as "North Field (NF1)". The picker returns map_id, origin, destination, player_name, aircraft and regime. A shared plan therefore probably carries those same keys when it comes back from "brief". The preview ignores all but the two airport ids and the route pieces, and even those ids lose their meaning. "m:ABC" shows as "ABC", which helps nobody who did not build the catalogue.

I want the preview to resolve both airports through the same catalogue the picker uses. It should also list the map, the sharer, the aircraft and the regime, and offer a button that puts the route on the clipboard as one line. All of this is one job: making the shared brief readable and usable. The route list itself should not change. Its order, the "Direct" filler and the colon stripping stay exactly as they are.

The label format is currently written inline in the picker's refresh delegate. I pull that expression into a small static helper, AirportEntry, that returns the KeyValuePair of id and label. The picker then calls it unchanged, and the preview uses its Value. This keeps the two places from drifting apart. The picker's behaviour is identical, because the helper builds the same pair from the same three fields, and Send's equality check on KeyValuePair still compares key and label.

Fetching the catalogue needs care. The picker lets any failure of the options request propagate. That suits the picker, because it cannot work without the catalogue, and SharePlan catches the exceptions it expects. The preview can fall back to the old short ids. So a second helper, LoadCatalogue, awaits the same request and applies the same Data.Map over the "catalogue" key. It returns an empty dictionary on any exception. That includes a sign-in failure, which is harmless here because the "brief" call has already succeeded. I considered sharing one request between picker and preview. The picker also needs player_name, default_aircraft and the aircraft rows, though, and a cache would be exactly the kind of cross-cutting machinery this dialog does not need.

A third helper, AirportLabel, walks the catalogue. When the plan names a map, it searches only that map's rows. When the map id is empty, it searches all maps. The first row whose id equals the airport id gives its label. If nothing matches, it returns id.Split(':').Last(), the same fallback the route lines use. An empty id never matches a row, so a plan without an origin gives "From: " with nothing after it. The route's first line is equally empty in that case, as it is today. If the plan names a map the catalogue does not know, every map is skipped and the fallback applies. I think that is right: matching an id from a different map could give a wrong name.

The await has a consequence in ViewPlan. The catalogue is loaded after the openPlan branch, so a host that hands the plan to openPlan pays nothing extra. The load sits inside the existing try, whose catch for ArgumentException stays. The dialog can be closed while the request is pending, like every other await in this class, so I check dialog.IsDisposed right after it and return without touching notice.

The details block starts with "From:" and "To:" lines carrying the resolved labels. After those come "Map:", "Shared by:", "Aircraft:" and "Regime:", each only when Data.Str gives a non-empty string. The picker lowercases the regime, so "IFR" travels as "ifr". The preview upper-cases it back for display. The aircraft is shown as stored, so a plan made with the default "any" reads "Aircraft: any". The summary text becomes the existing "Planned route" heading, a blank line, the details, a blank line, then a "Route" line followed by the unchanged waypoint list. I make the preview form taller, from 360 to 440 pixels, so the extra lines fit without scrolling in the common case.

The copy button copies string.Join(" ", waypoints), not the whole summary. That is the form a pilot would paste into a flight plan field. It uses the shortened airport ids and procedure names, not the bracketed airport labels. Clipboard.SetText can throw ExternalException when another process holds the clipboard. Letting that escape a click handler inside a modal form would be bad, so I catch it. The button's own text then changes to "Clipboard busy, try again", and on success it changes to "Route copied". The dialog's notice label is behind the modal preview, so it would not be seen there. The button refers to itself inside its click delegate, so it is declared as null first to satisfy definite assignment. The catch names ExternalException, which needs the System.Runtime.InteropServices import.

Docking order matters with two bottom buttons. The summary is added first and fills, then the copy button, then Close. WinForms docks the last-added control first, so Close sits at the very bottom with Copy route above it, and the text fills the rest. CancelButton stays Close, so Escape still closes the preview. After the preview closes, the notice still reads "Shared route viewed."

Here is one example. A plan has origin "m:ABC", destination "m:XYZ", map_id "m", player_name "Viper", aircraft "any", regime "ifr", and no route pieces. The catalogue for "m" has a row with id "m:ABC", name "North Field", ident "NF1", and none for "m:XYZ". Today the preview shows "Planned route", then ABC, Direct, XYZ. Afterwards it shows "From: North Field (NF1)", "To: XYZ", "Map: m", "Shared by: Viper", "Aircraft: any", "Regime: IFR", and then the same ABC, Direct, XYZ under "Route". Copy route puts "ABC Direct XYZ" on the clipboard. If the options request fails, the details read "From: ABC" and "To: XYZ" and the rest is unaffected.

The comments need mending too. The header comment gains a sentence saying the preview names airports from the same catalogue and can copy the route. ViewPlan's comment about building a text preview now says the colon stripping applies to the route lines. The picker's comment about the label format moves onto the new helper.

A test should check a few things. AirportEntry must give "North Field (NF1)" for the example row. AirportLabel must resolve an id within the named map and fall back to the colon suffix for unknown ids, empty ids, and maps the catalogue lacks. The preview text for a plan without map_id, player_name, aircraft or regime must contain only the From and To detail lines. A picker round trip should still return the same dictionary keys and values as before.

@@ -5,12 +5,14 @@
  * the notice. It can also return a shared plan. The busy flag keeps a second Refresh from starting
  * while one is pending, and every await is followed by a check that the dialog still exists.
  * ChooseSharedFlightPlan is a modal route picker used when no current plan delegate is supplied.
+ * ViewPlan names the shared airports from the same catalogue and can copy the route as one line.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -45,9 +47,9 @@
         EventHandler refresh = delegate {
           origin.Items.Clear(); destination.Items.Clear();
           foreach (object row in Data.Rows(Data.Get(catalogue, Convert.ToString(mapChoice.SelectedItem)))) {
-            // The key is the airport id, which is the only part returned. The value is a label, so
-            // name "North Field" with ident "NF1" gives "North Field (NF1)".
-            KeyValuePair<string, string> airport = new KeyValuePair<string, string>(Data.Str(row, "id"), Data.Str(row, "name") + " (" + Data.Str(row, "ident") + ")");
+            // The key is the airport id, which is the only part returned. The value is the label
+            // AirportEntry builds, the same one the shared route preview shows.
+            KeyValuePair<string, string> airport = AirportEntry(row);
             origin.Items.Add(airport); destination.Items.Add(airport);
           }
         };
@@ -96,6 +98,37 @@
           { "regime", Convert.ToString(regime.SelectedItem).ToLowerInvariant() }
         };
       }
+    }
+
+    /// <summary>
+    /// Pairs an airport id with its label, so name "North Field" with ident "NF1" gives
+    /// "North Field (NF1)". The picker and the shared route preview both use it.
+    /// </summary>
+    private static KeyValuePair<string, string> AirportEntry(object row) {
+      return new KeyValuePair<string, string>(Data.Str(row, "id"), Data.Str(row, "name") + " (" + Data.Str(row, "ident") + ")");
+    }
+
+    /// <summary>
+    /// Loads the airport catalogue for the route preview. The preview still works without names,
+    /// so any failure gives an empty catalogue instead of an error.
+    /// </summary>
+    private static async Task<Dictionary<string, object>> LoadCatalogue(Client client) {
+      try {
+        Dictionary<string, object> options = await client.Json("/api/companion/flight-options", new Dictionary<string, object>());
+        return Data.Map(options.ContainsKey("catalogue") ? options["catalogue"] : null);
+      } catch (Exception) { return new Dictionary<string, object>(); }
+    }
+
+    /// <summary>
+    /// Finds the label of an airport id in the catalogue, searching only the given map when one is
+    /// named. An unknown id falls back to the part after its last colon, so "m:ABC" gives "ABC".
+    /// </summary>
+    private static string AirportLabel(Dictionary<string, object> catalogue, string mapId, string id) {
+      foreach (KeyValuePair<string, object> map in catalogue) {
+        if (mapId != "" && map.Key != mapId) { continue; }
+        foreach (object row in Data.Rows(map.Value)) { if (id != "" && Data.Str(row, "id") == id) { return AirportEntry(row).Value; } }
+      }
+      return id.Split(':').Last();
     }
 
     /// <summary>
@@ -201,8 +234,9 @@
           if (openPlan(dialog, sharedPlan)) { dialog.Close(); } else { notice.Text = "Current route retained."; }
           return;
         }
-        // Builds a text preview instead. Airports keep only the part after the last colon, so
-        // "m:ABC" shows "ABC". The order is origin, SID, airway, waypoints, STAR, destination.
+        // Builds a text preview instead. In the route lines airports keep only the part after the
+        // last colon, so "m:ABC" shows "ABC". The order is origin, SID, airway, waypoints, STAR,
+        // destination.
         List<string> waypoints = new List<string> { Data.Str(sharedPlan, "origin").Split(':').Last() };
         foreach (string key in new [] { "sid", "airway" }) { if (Data.Str(sharedPlan, key) != "") { waypoints.Add(Data.Str(sharedPlan, key)); } }
         foreach (object point in Data.Rows(Data.Get(sharedPlan, "waypoints"))) { waypoints.Add(Data.Str(point, "name")); }
@@ -211,10 +245,33 @@
         // destination.
         if (waypoints.Count == 1) { waypoints.Add("Direct"); }
         waypoints.Add(Data.Str(sharedPlan, "destination").Split(':').Last());
-        using (Form preview = new Form { Text = "Shared flight route", Size = new Size(490, 360), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, BackColor = Brand.Paper }) {
-          RichTextBox summary = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, DetectUrls = false, BackColor = Brand.Paper, ForeColor = Brand.Ink, Font = Brand.BodyFont(11), Text = "Planned route\n\n" + string.Join("\n", waypoints) };
+        // The airports are named from the flight-options catalogue when it loads. The dialog may
+        // close while it is awaited, and its controls must not be touched then.
+        Dictionary<string, object> catalogue = await LoadCatalogue(client);
+        if (dialog.IsDisposed) { return; }
+        string mapId = Data.Str(sharedPlan, "map_id");
+        List<string> details = new List<string> {
+          "From: " + AirportLabel(catalogue, mapId, Data.Str(sharedPlan, "origin")),
+          "To: " + AirportLabel(catalogue, mapId, Data.Str(sharedPlan, "destination"))
+        };
+        // The picker also sends map, player name, aircraft and regime. Each shows only when the
+        // shared plan carries it, and the regime is upper-cased back, so "ifr" shows "IFR".
+        if (mapId != "") { details.Add("Map: " + mapId); }
+        if (Data.Str(sharedPlan, "player_name") != "") { details.Add("Shared by: " + Data.Str(sharedPlan, "player_name")); }
+        if (Data.Str(sharedPlan, "aircraft") != "") { details.Add("Aircraft: " + Data.Str(sharedPlan, "aircraft")); }
+        if (Data.Str(sharedPlan, "regime") != "") { details.Add("Regime: " + Data.Str(sharedPlan, "regime").ToUpperInvariant()); }
+        using (Form preview = new Form { Text = "Shared flight route", Size = new Size(490, 440), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, BackColor = Brand.Paper }) {
+          RichTextBox summary = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, DetectUrls = false, BackColor = Brand.Paper, ForeColor = Brand.Ink, Font = Brand.BodyFont(11), Text = "Planned route\n\n" + string.Join("\n", details) + "\n\nRoute\n" + string.Join("\n", waypoints) };
+          // Copies the route as one line, for example "ABC Direct XYZ". A clipboard held by another
+          // program is reported on the button instead of failing.
+          Button copy = null;
+          copy = Button("Copy route", delegate {
+            try { Clipboard.SetText(string.Join(" ", waypoints)); copy.Text = "Route copied"; } catch (ExternalException) { copy.Text = "Clipboard busy, try again"; }
+          });
+          copy.Dock = DockStyle.Bottom;
           Button close = Button("Close", delegate { preview.Close(); }); close.Dock = DockStyle.Bottom;
-          preview.Controls.Add(summary); preview.Controls.Add(close); preview.CancelButton = close;
+          // Close is added last, so it docks at the very bottom with Copy route above it.
+          preview.Controls.Add(summary); preview.Controls.Add(copy); preview.Controls.Add(close); preview.CancelButton = close;
           preview.ShowDialog(dialog);
         }
         notice.Text = "Shared route viewed.";
